Someone who works with the keyboard can open the search panel of a PDF with Ctrl+F, but nothing in the PDF set-up offers a way to move between the document and its side panels, or back to the reading position. Please make F6 and Shift+F6 step the keyboard focus through the bookmark panel, the document and the search panel, skipping closed panels. Escape inside a panel should return to the document, and closing a panel that holds the focus should do the same. Each pane should resume where the user left it, and shortcuts supplied by the base flow must keep priority.

The PDF host gets two side panels after the base host is built: a `PDFBookmarkControl` on the left and a `TextSearchDialog` on the right. Each one has its visibility bound to a flag on the viewer, and then it is simply assigned as supplementary content. Nothing at those two points concerns the keyboard focus. `GetInputBindings` takes what the base supplies and adds a single shortcut, Ctrl+F for `SearchDocumentCommand`. So the PDF part has a key that leads towards the search panel and none that leads back out of it.

In practice that leaves Tab or the mouse. Tab order depends on how the host is laid out, and walking through every control of a panel to reach the page is slow. There is a second gap when a panel disappears. If the focused control sits in the panel being collapsed, WPF by itself looks for some ancestor that can take the focus, which is probably not the element the reader was using. Arrow keys and paging may then do nothing until the user clicks the page.

I want one small object per host that knows three panes in screen order: left panel, document, right panel. It answers which pane has the focus, which panes are open, and how to give a pane the focus. F6, Shift+F6, Escape and the collapse of a panel then all go through the same routine, so they cannot disagree about what returning to the document means.

The service is the wrong place for that state. One `OpenPDFDocumentService` is registered per project session, so it presumably opens many documents, and a plain field would let the last opened document overwrite the others. I also don't know whether the base host creation already asks for the input bindings before the panels are attached. A `ConditionalWeakTable` keyed by the host settles both points: whoever asks first creates the navigator, the other gets the same one, and the entry does not keep a closed host alive even though the navigator refers to its host.

An alternative is to let the commands read the panels back from the host's supplementary content properties. That would cover F6, but not remembered positions or the reaction to a collapsing panel, which need event handlers on the panels anyway. Attaching each panel explicitly right after it is assigned keeps the wiring beside the set-up it belongs to.

The stepping is simple arithmetic over indices 0, 1 and 2. Suppose the focus is in the document, the search panel is open and the bookmarks are closed. Today F6 does whatever the base bindings give it, since the PDF part adds only Ctrl+F. With the navigator, the current pane is 1 and the step is 1, so the first candidate is (1 + 1 + 3) % 3 = 2, the search panel, and it takes the focus. Pressing F6 again starts at 2: the first candidate is 0, the closed bookmark panel, which is skipped, and the second is 1, the document.

Going backwards must not yield a negative index. Shift+F6 from the document in the same situation gives (1 - 1 + 3) % 3 = 0, which is closed, and then (1 - 2 + 3) % 3 = 2, the search panel. With only one panel open, both directions lead to the same place, which is right. If the focus is in none of the three panes, for instance in a toolbar outside the host, either key goes to the document first.

A panel counts as open only when it is visible and has an actual width above zero. The width matters because the right panel is given a width of 0 with a star unit at this point, and something elsewhere probably widens it later. Moving the focus into a visible strip with no width would look to the user as if the focus had vanished.

Resuming a pane means remembering elements. When a panel receives focus, its new focus is stored for that panel, and the old focus is stored for the document if it lies inside the host but in neither panel. A toolbar button outside the host is therefore not mistaken for the reading position. A stored element may have left the tree since, so before using it I walk up its parents and confirm it still belongs to its pane, and I check that `Keyboard.Focus` really returned it. Otherwise the first focusable child is tried, then the pane element itself.

Escape is handled with an ordinary bubbling `KeyDown` handler on each panel, not a preview one. A control that uses Escape itself, such as an open drop-down, marks the event handled first and my handler never runs. It is marked handled only when the focus actually moved. An Escape shortcut further up the tree would be pre-empted while the focus is in a panel; that is the requested behaviour, though it should be checked against the search dialog's own use of the key.

For the collapsing case I listen to `IsVisibleChanged`, but that event also fires when the whole document is hidden, say by a switch to another tab. Pulling the focus into a document on its way out would be wrong. The panel's own `Visibility` separates the two: the binding changes it when the flag is switched off, while hiding an ancestor leaves it at `Visible`. So the focus moves only when the panel itself is no longer `Visible` and still contains the keyboard focus.

The new shortcuts must not displace existing ones. WPF searches an input binding collection from the end, so a later entry for the same gesture wins over an earlier one. Before adding F6 or Shift+F6 I therefore look for a `KeyGesture` with the same key and modifiers and leave the base binding alone if there is one. Ctrl+F is still added unconditionally, exactly as now.

The command reports that it can run only while a side panel is open, and passes its `CanExecuteChanged` subscriptions to `CommandManager.RequerySuggested`, the usual WPF arrangement. The navigator looks at the panels only when a key is pressed, so a command built before the panels are attached still works afterwards. Nothing changes in how the service is constructed, so the registration with `new OpenPDFDocumentService(session)` needs no attention.

Tests need an STA thread and a window with focusable stand-ins for the panels. They should pin down the cycle in both directions with neither, one and both panels open, and the skipping of a visible panel of zero width. They should also check that Escape returns to the exact element focused before, and that collapsing a focused panel returns to the document while hiding its parent leaves the focus alone. A last case puts an F6 binding into the base collection and expects it to survive, and another opens two hosts from one service and expects each to keep its own remembered positions.

@@ -3,10 +3,13 @@
  * supplies PDF-specific parts to the base open-document flow through overrides. Those parts are
  * the viewer, its host with a bookmark panel and a search panel, business logic, toolbars,
  * selection, scroll/zoom managers, status bar and key bindings. Panel visibility is not set
- * directly but bound to flags on the host's PDFDocumentViewer. The template selector below picks
+ * directly but bound to flags on the host's PDFDocumentViewer. A pane navigator, one per host,
+ * moves the keyboard focus between the document and these panels. The template selector below picks
  * overlay templates for annotation groups, depending on whether a group marks a graphic or a text
  * location.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using RENVETIX.ElsaTia.Common.Diagnostics;
@@ -39,6 +42,12 @@
     public class OpenPDFDocumentService : OpenDocumentService
     {
         /// <summary>
+        /// The pane navigators by host. The service opens many documents, so the navigator can't be
+        /// a plain field; the weak table lets it disappear together with its host.
+        /// </summary>
+        private readonly ConditionalWeakTable<DocumentViewerHost, PDFPaneNavigator> paneNavigators = new ConditionalWeakTable<DocumentViewerHost, PDFPaneNavigator>();
+
+        /// <summary>
         /// Prepares the service for usage.
         /// </summary>
         /// <param name="session">The session of the service.</param>
@@ -103,6 +112,13 @@
             return documentViewer.InitializeDocumentModel(this.Session, parameters.Source as Document) ? documentViewer : null;
         }
 
+        /// <summary>
+        /// Creates the document viewer host with its bookmark and search panels and makes both
+        /// panels reachable by keyboard.
+        /// </summary>
+        /// <param name="parameters">The related parameters.</param>
+        /// <param name="startupTimer">The timer that measures the startup.</param>
+        /// <returns>The document viewer host.</returns>
         protected override DocumentViewerHost CreateDocumentViewerHost(Parameters parameters, IStartupTimer startupTimer)
         {
             // The base host is built first; the PDF side panels are attached to it afterwards.
@@ -122,6 +138,7 @@
             bookmarkControl.SetBinding(System.Windows.FrameworkElement.VisibilityProperty, bookmarkBinding);
 
             viewer.LeftSupplementaryContent = bookmarkControl;
+            GetPaneNavigator(viewer).AttachPanel(PDFPaneNavigator.LeftPane, bookmarkControl);
 
             // Replace is turned off, so the dialog only searches the PDF.
             var searchControl = new TextSearchDialog(Session, parameters.Source as Document);
@@ -134,6 +151,7 @@
             searchControl.SetBinding(System.Windows.FrameworkElement.VisibilityProperty, searchBinding);
 
             viewer.RightSupplementaryContent = searchControl;
+            GetPaneNavigator(viewer).AttachPanel(PDFPaneNavigator.RightPane, searchControl);
 
             // Like the left side, the right panel starts at zero width with its splitter hidden.
             viewer.RightSupplementaryContentWidth = 0;
@@ -247,6 +265,41 @@
             return @"UI/Entities/PDFDocument".NlsNeutral();
         }
 
+        /// <summary>
+        /// Gets the pane navigator of a host and creates it on first use, so it does not matter
+        /// whether the input bindings or the panels are set up first.
+        /// </summary>
+        /// <param name="host">The document viewer host.</param>
+        /// <returns>The navigator that belongs to the host.</returns>
+        private PDFPaneNavigator GetPaneNavigator(DocumentViewerHost host)
+        {
+            return this.paneNavigators.GetValue(host, key => new PDFPaneNavigator(key));
+        }
+
+        /// <summary>
+        /// Adds a key binding unless the collection already has one for the same keys.
+        /// </summary>
+        private static void AddBindingIfFree(InputBindingCollection inputBindings, ICommand command, Key key, ModifierKeys modifiers)
+        {
+            // A later binding would win over an earlier one with the same gesture, so existing
+            // shortcuts are looked up first and left in charge.
+            foreach (InputBinding existing in inputBindings)
+            {
+                if (existing.Gesture is KeyGesture gesture && gesture.Key == key && gesture.Modifiers == modifiers)
+                {
+                    return;
+                }
+            }
+
+            inputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        /// <summary>
+        /// Gets the input bindings: those of the base, the search shortcut and the pane navigation.
+        /// </summary>
+        /// <param name="host">The document viewer host.</param>
+        /// <param name="parameters">The related parameters.</param>
+        /// <returns>The input bindings.</returns>
         protected override InputBindingCollection GetInputBindings(DocumentViewerHost host, Parameters parameters)
         {
             InputBindingCollection inputBindings = base.GetInputBindings(host, parameters);
@@ -255,7 +308,174 @@
             PDFDocumentBusinessLogic businessLogic = (PDFDocumentBusinessLogic)host.DocumentBusinessLogic;
             // Ctrl+F runs the business logic's search command, added on top of the base bindings.
             inputBindings.Add(new KeyBinding(businessLogic.SearchDocumentCommand, Key.F, ModifierKeys.Control));
+
+            // F6 steps through the panes from left to right, Shift+F6 the other way round.
+            var navigator = GetPaneNavigator(host);
+            AddBindingIfFree(inputBindings, new PDFPaneNavigationCommand(navigator, 1), Key.F6, ModifierKeys.None);
+            AddBindingIfFree(inputBindings, new PDFPaneNavigationCommand(navigator, -1), Key.F6, ModifierKeys.Shift);
             return inputBindings;
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus between the document of a host and its side panels and remembers
+    /// where the focus was in each of them.
+    /// </summary>
+    internal sealed class PDFPaneNavigator
+    {
+        // The values are the positions on screen from left to right and index the arrays below.
+        internal const int LeftPane = 0;
+        internal const int RightPane = 2;
+        private const int DocumentPane = 1;
+        private const int PaneCount = 3;
+
+        private readonly DocumentViewerHost host;
+
+        /// <summary>
+        /// The attached side panels; the entry of the document pane stays null.
+        /// </summary>
+        private readonly System.Windows.FrameworkElement[] panels = new System.Windows.FrameworkElement[PaneCount];
+
+        private readonly IInputElement[] lastFocus = new IInputElement[PaneCount];
+
+        internal PDFPaneNavigator(DocumentViewerHost host)
+        {
+            host.RequiresNotNull(nameof(host));
+
+            this.host = host;
+        }
+
+        /// <summary>
+        /// Gets whether there is a side panel that the focus can move to.
+        /// </summary>
+        internal bool HasOpenPanel => IsOpen(LeftPane) || IsOpen(RightPane);
+
+        /// <summary>
+        /// Makes a side panel part of the navigation.
+        /// </summary>
+        internal void AttachPanel(int pane, System.Windows.FrameworkElement panel)
+        {
+            this.panels[pane] = panel;
+            panel.GotKeyboardFocus += (sender, e) => RememberFocus(pane, e);
+            panel.KeyDown += OnPanelKeyDown;
+            panel.IsVisibleChanged += OnPanelIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next open pane.
+        /// </summary>
+        /// <param name="step">1 to go to the right, -1 to go to the left.</param>
+        internal void MoveFocus(int step)
+        {
+            int current = GetFocusedPane();
+            if (current < 0)
+            {
+                FocusPane(DocumentPane);
+                return;
+            }
+
+            for (int i = 1; i < PaneCount; i++)
+            {
+                // Adding PaneCount keeps the index from becoming negative on the way to the left.
+                int candidate = (current + i * step + PaneCount) % PaneCount;
+                if (IsOpen(candidate) && FocusPane(candidate))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool IsOpen(int pane)
+        {
+            if (pane == DocumentPane)
+            {
+                return true;
+            }
+
+            // A panel can be visible in a column without width; the focus would be lost in there.
+            var panel = this.panels[pane];
+            return panel != null && panel.IsVisible && panel.ActualWidth > 0;
+        }
+
+        private int GetFocusedPane()
+        {
+            for (int pane = 0; pane < PaneCount; pane++)
+            {
+                if (this.panels[pane] != null && this.panels[pane].IsKeyboardFocusWithin)
+                {
+                    return pane;
+                }
+            }
+
+            return IsWithin(Keyboard.FocusedElement, this.host) ? DocumentPane : -1;
+        }
+
+        private bool FocusPane(int pane)
+        {
+            // The remembered element may have been removed or disabled in the meantime.
+            object root = pane == DocumentPane ? (object)this.host : this.panels[pane];
+            var remembered = this.lastFocus[pane];
+            if (IsWithin(remembered, root) && ReferenceEquals(Keyboard.Focus(remembered), remembered))
+            {
+                return true;
+            }
+
+            System.Windows.FrameworkElement target = this.panels[pane];
+            if (pane == DocumentPane)
+            {
+                target = this.host.DocumentViewer as PDFDocumentViewer;
+            }
+
+            return target != null && (target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) || target.Focus());
+        }
+
+        private void RememberFocus(int pane, KeyboardFocusChangedEventArgs e)
+        {
+            this.lastFocus[pane] = e.NewFocus;
+
+            // Focus that comes from outside the host, like a toolbar, is no place in the document.
+            if (IsWithin(e.OldFocus, this.host) && !IsWithin(e.OldFocus, this.panels[LeftPane]) && !IsWithin(e.OldFocus, this.panels[RightPane]))
+            {
+                this.lastFocus[DocumentPane] = e.OldFocus;
+            }
+        }
+
+        private void OnPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            // Controls in the panel that use Escape themselves have handled the event already.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = FocusPane(DocumentPane);
+            }
+        }
+
+        private void OnPanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The panel's own Visibility is still Visible when the whole document gets hidden; in
+            // that case the focus must not be pulled back into the document.
+            var panel = (System.Windows.FrameworkElement)sender;
+            if (panel.Visibility != Visibility.Visible && panel.IsKeyboardFocusWithin)
+            {
+                FocusPane(DocumentPane);
+            }
+        }
+
+        private static bool IsWithin(IInputElement element, object ancestor)
+        {
+            var current = element as DependencyObject;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+
+                // Content elements are not visuals and only have a logical parent.
+                var parent = current is System.Windows.Media.Visual ? System.Windows.Media.VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
     }
 
@@ -324,4 +544,35 @@
             return dataTemplate;
         }
     }
+
+    /// <summary>
+    /// Command that moves the keyboard focus to the neighbouring pane of a PDF document.
+    /// </summary>
+    internal sealed class PDFPaneNavigationCommand : ICommand
+    {
+        private readonly PDFPaneNavigator navigator;
+        private readonly int step;
+
+        internal PDFPaneNavigationCommand(PDFPaneNavigator navigator, int step)
+        {
+            this.navigator = navigator;
+            this.step = step;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return this.navigator.HasOpenPanel;
+        }
+
+        public void Execute(object parameter)
+        {
+            this.navigator.MoveFocus(this.step);
+        }
+    }
 }
